When the player opens the crystal page of the shop, nothing shows that the IAP menu is still being fetched. The previous page's products stay on screen and can be clicked until the answer comes. A failed request then looks exactly like a shop with nothing on sale, with no way to ask again. The product list should be able to tell the player whether it is loading, failed or empty, and a failed menu should be retryable from a button. The signs are optional per layout. Another page's products must not linger, and a late answer must not replace a page opened since.

The list has two sources. For any type other than Crystal, Refresh takes the products from the product table and shows them at once. For Crystal it asks the server for the IAP menu and shows whatever arrives in the callback. Only that second path takes time and only that one can fail, yet the component treats both as if they ended the same way: some number of icons in the container.

The cause of the silent failure is the last statement of the callback. It passes either the menu or a new empty list to Show, so inResult is reduced to a count. After that point an unsuccessful request and a successful one with an empty menu are indistinguishable, both to the player and to any code that reads Icons. The information exists for one line and is then dropped, so the list itself is the right place to keep it.

The waiting time has a related gap. Nothing touches the container between the request and the callback. Suppose a page with five products is open and the player moves to crystals: the five old icons stay until the server answers. ShopPanel decides what to do from the clicked icon's own Data, so a click in that interval would still act on a product of the page the player has left. A loading sign above those icons would be misleading, so they have to go when the type changes.

I want one explicit state on the list: nothing asked yet, loading, filled, empty or failed. Three optional objects follow it, one each for loading, failed and empty. A single error flag would be shorter, but it would leave the waiting time and the empty menu unexplained. Independent flags could contradict each other, whereas with one state at most one sign is on. The state is also publicly readable, next to Icons.

Show already runs for every outcome, so it is the natural place to settle the state. I give it a second argument that says what a list without products means to the caller: Loading when a new crystal page is being opened, Failed when the request did not succeed, Empty when the source really has nothing. With at least one product the result is always Filled. This also avoids turning the empty sign on and straight off again, which would happen if Show always chose Empty and the caller corrected it afterwards.

Clearing the old icons needs no new mechanism. Today a failure already calls Show with an empty list, and I use the same call when the requested type differs from the current one. If crystals are refreshed while crystals are the current type, I keep the icons and only set Loading, because those products belong to the page and blanking them would be a needless flicker. The initial value of CurrentType may happen to equal Crystal; then the first opening skips the clearing, which is harmless since this list has shown nothing before.

Late answers matter more once there is a state. Take crystals opened first, then a page with five products before the reply, then a menu of six. Under the present lines the callback calls Show with six crystals and they replace the five products of the page now open. With a counter raised on every Refresh, the crystal request holds 1 while the list is at 2, so the callback returns before Show and the five products and the Filled state remain. Comparing types alone would not be enough: going to crystals, away and back leaves two requests in flight, and an old failure could overwrite a newer success.

One part of the callback must not be skipped for a late answer. A successful menu is handed to InitializePurchasing today regardless of which page is open, and I leave that ahead of the counter check. The store is therefore opened exactly as before; only the drawing is withheld.

Now the failing case with values. Five products are on screen, crystals are opened, and the request fails. Today five icons stay during the wait, then zero icons and no explanation. With the change the five go at once and the state is Loading, then the failure leaves zero icons with the state Failed and the failed sign on. The retry handler calls Refresh with the current type only in that state, so a second press while the new request is running does nothing.

Existing layouts have none of the three objects assigned, so each is checked for null before it is switched. Such a layout still gains the clearing and the protection against late answers, the two differences visible without any setup. ShopPanel calls IconList.Refresh with the current shop, and that signature stays. Whether anything reads Icons straight after opening crystals should still be checked, as it would now find an empty list rather than the previous page's icons.

A test should use a request whose answer it can release by hand. It should pin down Loading before the answer, then Filled, Empty and Failed for a menu with products, a menu without any and an unsuccessful result. It should also release a crystal answer after another type was opened and check that the icons and state stay put while InitializePurchasing is still called. Finally, retry should send one new request from Failed and none from any other state, and every case should also pass with the three objects unassigned.

@@ -29,32 +29,72 @@
 
 	/// <summary>
 	/// The shop page's products of one type: the crystals from the server's IAP menu (which the store is opened
-	/// with), the others from the product table.
+	/// with), the others from the product table. While the menu is awaited, when it could not be had and when there
+	/// is nothing on sale, the list turns on the sign for it, if the layout has one.
 	/// </summary>
 	public class ShopProductIconList : MonoBehaviour
 	{
 		public ShopProductIcon IconPrefab;
 		public GameObject Container;
+		[Tooltip("Optional: on while the IAP menu is awaited.")]
+		public GameObject LoadingRoot;
+		[Tooltip("Optional: on when the IAP menu could not be had. Its button calls OnRetryClicked.")]
+		public GameObject FailedRoot;
+		[Tooltip("Optional: on when there is no product of the type.")]
+		public GameObject EmptyRoot;
+
+		public enum EState
+		{
+			None,
+			Loading,
+			Filled,
+			Empty,
+			Failed,
+		}
 
 		public List<ShopProductIcon> Icons { get; protected set; }
+		public EShopType CurrentType { get; protected set; }
+		public EState State { get; protected set; }
+
+		// Raised by every Refresh, so that an answer to an earlier one can be told.
+		private int refreshSerial;
 
 		public void Refresh(EShopType inType)
 		{
+			bool typeChanged = inType != CurrentType;
+			CurrentType = inType;
+			int serial = ++refreshSerial;
 			if (inType != EShopType.Crystal)
 			{
-				Show(ManagerData.GameData.GetShopProducts(inType));
+				Show(ManagerData.GameData.GetShopProducts(inType), EState.Empty);
 				return;
 			}
+			// The products of another type must not stay clickable during the request.
+			if (typeChanged)
+				Show(new List<ShopProduct>(), EState.Loading);
+			else
+				SetState(EState.Loading);
 			IapManager iap = FrameworkManager.GetFramework<IapManager>();
 			ManagerConnect.Iap.RequestIapMenu(iap.Platform, (inResult, inResponse) =>
 			{
 				if (inResult)
 					iap.InitializePurchasing(inResponse.menu);
-				Show(inResult ? inResponse.menu : new List<ShopProduct>());
+				if (serial != refreshSerial)
+					return;
+				if (inResult)
+					Show(inResponse.menu, EState.Empty);
+				else
+					Show(new List<ShopProduct>(), EState.Failed);
 			});
 		}
 
-		private void Show(List<ShopProduct> inProducts)
+		public void OnRetryClicked()
+		{
+			if (State == EState.Failed)
+				Refresh(CurrentType);
+		}
+
+		private void Show(List<ShopProduct> inProducts, EState inStateWithoutProducts)
 		{
 			Icons = Container.GetComponentsInChildren<ShopProductIcon>(IconPrefab, inProducts.Count);
 			for (int i = 0; i < inProducts.Count; i++)
@@ -62,6 +102,21 @@
 				Icons[i].Refresh(inProducts[i]);
 				Icons[i].name = IconPrefab.name + "_" + i;
 			}
+			SetState(inProducts.Count > 0 ? EState.Filled : inStateWithoutProducts);
+		}
+
+		private void SetState(EState inState)
+		{
+			State = inState;
+			SetRootActive(LoadingRoot, inState == EState.Loading);
+			SetRootActive(FailedRoot, inState == EState.Failed);
+			SetRootActive(EmptyRoot, inState == EState.Empty);
+		}
+
+		private static void SetRootActive(GameObject inRoot, bool inActive)
+		{
+			if (inRoot != null)
+				inRoot.SetActive(inActive);
 		}
 	}
 
